The uniqueness checks behind the pay-map validators run on every pay-map validation, which makes them a hot path. Their tests only use two-entry lists. A faster, single-pass rework of those checks therefore has nothing to catch a regression on realistic input sizes. Uncovered cases include a clash between the first and last of many entries, case-insensitive short-code clashes far apart, and blanks spread through a long list. We want coverage that pins the expected answers on long lists, both through the validators and on the helpers directly, so the performance work can be done safely.

The tests for the uniqueness rules cover the right cases, but only at toy sizes. `Uniqueness_helpers_skip_blank_and_missing_values` calls `PayMapValidationHelper.HasUniqueComponentIds` and `HasUniqueComponentShortCodes` with lists of at most two entries. `Pay_map_input_follows_the_salary_structure_rules` feeds the validators two earnings and two deductions. These helpers run each time a pay map is validated, and imported or generated pay maps can carry long component lists. That makes them the hot path that will next be tuned for speed.

If someone rewrites the duplicate detection as a single hashed pass with an early exit, the current tests would still pass even if the rewrite got some things wrong. It could stop too early, miss a clash between the first and last entries, compare short codes case-sensitively once the list is bucketed, or start treating blank entries as keys once there are many of them. Two-entry lists cannot tell these failures apart from correct behaviour. So the first step is to pin the expected answers on long inputs.

I considered asserting a time bound with a stopwatch. I am not doing that. A wall-clock limit on shared build agents is flaky, and a limit loose enough to be stable would not catch much. Correctness at scale is what a performance rework can break without anyone noticing, and it can be asserted reliably. So the new cases check answers on long lists, not timings.

To keep the new cases readable, I am adding two private builders next to the existing `Earning` helper. `Earnings(count, repeatFirstAtEnd)` generates `count` fresh ids and wraps each one through `Earning`. With the flag set, it copies the first id into the last slot, so the list has exactly one clash and its two entries are as far apart as possible. `Deductions(count, repeatFirstAtEnd)` builds short codes `C0`, `C1`, and so on. With the flag set, the last slot gets the first code in lower case. The only clash in that list is then visible only to a case-insensitive comparison across the whole list.

Example: `Deductions(2, repeatFirstAtEnd: true)` gives "C0" and "c0". `HasUniqueComponentShortCodes` must return false for it, which matches the existing "A"/"a" case. `Deductions(3)` gives "C0", "C1", "C2" and must return true. For ids, `Earnings(20_000, repeatFirstAtEnd: true)` has 19,999 distinct ids, with index 19,999 equal to index 0, and must return false.

Through the validators, I am reusing the valid Basic-based `payMap` right after its `Assert.Empty` check. I swap in `Earnings(5000)` and expect no messages, because nothing else in that DTO changes. Then I swap in `Earnings(5000, repeatFirstAtEnd: true)` and expect exactly one message, "Earnings has a repeated ComponentId.". The test already expects that message for a repeated id, so a long list must not produce one message per entry or anything else. The very next lines already reassign `payMap.Earnings`, `Basic.AmountCalculation` and `IsCTCModifiable`, so the three-violation check that follows keeps its own input and expectations.

For the simple pay map, `BasicAmount` is still "" after its existing assertion, so "Basic Amount must not be empty." keeps appearing. I therefore use `Assert.Contains` to check that the long list with a far-apart case clash reports "Deductions has a repeated ComponentShortcode.". I use `Assert.DoesNotContain` to check that a long list of distinct codes does not report it. This leaves the existing exact-sequence assertion untouched and isolates the one rule under test.

On the helpers directly, I am adding two theories with sizes 2, 1,000 and 20,000. The size 2 row keeps a small case in the same shape, so if a large row fails, the small one shows whether the problem is about scale or about logic. For ids, each size checks a distinct list (true) and a first/last clash (false). It also checks a list where a `new CreateSTEarningDto()` with no component id sits before every real earning. That list must stay true, matching the existing rule that missing ids are not compared, now with thousands of blanks.

For short codes, each size checks the distinct and clashing lists. It also checks a list that wraps every real code between an entry with a null code and one with an empty code, which must stay true. Finally it checks a list made entirely of empty codes, which must also be true. That last case matters for a hashed rewrite: if the empty string is ever inserted as a key, the second blank becomes a false duplicate. This is exactly the mistake that only shows when blanks repeat.

I am deliberately not building a clash in the middle of the list from an existing entry's `TypeComponentIdPair.ComponentId`. I can't be sure whether that property is a plain `Guid` or a nullable one, and passing it back into `Earning` might not compile. A first/last clash is the harder case for an early-exit scan anyway, because the scan has to reach the end to find it. The builders only need `Enumerable`, `Select`, `SelectMany` and `ToList`. The file already uses `Task`, `Guid` and `List` without explicit imports, so System.Linq is probably covered by the same implicit usings. If it isn't, a using line would be the only follow-up.

The builders guard nothing against a `count` below 2 with the flag set. Every caller passes at least 2, so indexing `count - 1` is always a different slot from index 0. With a count of 1, the "clash" would overwrite the only entry and the list would stay unique, so the theories never use that row. Distinctness of the generated codes also holds under case folding: "C10" and "C1" differ in length, and every code shares the same upper-case prefix, so no two generated codes clash unless the flag makes them.

The header comment at the top of the class lists what the tests check. I am extending it with a sentence saying that the uniqueness checks are also run over long lists, with clashes placed at opposite ends and blanks spread throughout. That way the summary still describes the class.

No existing assertion changes or loosens. The old two-entry helper checks stay as they are, and every earlier expected message and its order is preserved. The new cases only add conditions that a faster implementation must also meet.

@@ -4,7 +4,9 @@
  * the way they check three mappings: the monthly pay-detail mapper, the resolved pay-run date
  * helpers, and the uniqueness helpers the pay-map validators rely on. Each test first builds an
  * input that passes, then changes only the fields under test, so every message can be traced to
- * one change.
+ * one change. The uniqueness checks are also run over long lists, with the only clash placed at
+ * opposite ends and blank entries spread throughout, so a faster rewrite of those helpers must keep
+ * the same answers at realistic sizes.
  */
 using Xunit;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -96,6 +98,35 @@
     private static CreateSTEarningDto Earning(Guid componentId) =>
         new() { TypeComponentIdPair = new GuidPair { ComponentId = componentId } };
 
+    /// <summary>
+    /// Builds `count` earnings with distinct component ids; when `repeatFirstAtEnd` is set, the
+    /// last entry reuses the first id so the only clash sits as far apart as the list allows.
+    /// </summary>
+    private static List<CreateSTEarningDto> Earnings(int count, bool repeatFirstAtEnd = false)
+    {
+        var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+        if (repeatFirstAtEnd)
+        {
+            ids[count - 1] = ids[0];
+        }
+        return ids.Select(Earning).ToList();
+    }
+
+    /// <summary>
+    /// Builds `count` deductions with short codes C0, C1, ...; when `repeatFirstAtEnd` is set, the
+    /// last entry carries the first code in lower case, so the only clash needs a case-insensitive
+    /// comparison across the whole list.
+    /// </summary>
+    private static List<TypeComponentCalculation> Deductions(int count, bool repeatFirstAtEnd = false)
+    {
+        var codes = Enumerable.Range(0, count).Select(i => $"C{i}").ToList();
+        if (repeatFirstAtEnd)
+        {
+            codes[count - 1] = codes[0].ToLowerInvariant();
+        }
+        return codes.Select(code => new TypeComponentCalculation { ComponentShortCode = code }).ToList();
+    }
+
     private static CalculationConfiguration Calculation(CalculationTypeEnum type, decimal flat = 0) => new() { CalculationType = type, FlatAmount = flat };
 
     [Fact]
@@ -108,6 +139,13 @@
             Earnings = new List<CreateSTEarningDto> { Earning(Guid.NewGuid()), Earning(Guid.NewGuid()) }
         };
         Assert.Empty(await module.Messages(payMap));
+
+        // A long list of distinct earnings stays valid, and a single clash between the first and
+        // the last entry is still reported exactly once.
+        payMap.Earnings = Earnings(5000);
+        Assert.Empty(await module.Messages(payMap));
+        payMap.Earnings = Earnings(5000, repeatFirstAtEnd: true);
+        Assert.Equal(new[] { "Earnings has a repeated ComponentId." }, await module.Messages(payMap));
 
         // Three violations are introduced at once, and their messages must appear in this order.
         payMap.Basic.AmountCalculation = Calculation(CalculationTypeEnum.Percentage);
@@ -153,6 +191,14 @@
             Deductions = new List<TypeComponentCalculation> { new() { ComponentShortCode = "LOAN" }, new() { ComponentShortCode = "loan" } }
         };
         Assert.Equal(new[] { "Basic Amount must not be empty.", "Deductions has a repeated ComponentShortcode." }, await module.Messages(simple));
+
+        // The short-code check holds over a long list: a lower-case repeat of the first code in the
+        // last slot is caught, and distinct codes raise no deduction message. `BasicAmount` is
+        // still empty, so only the deduction message is looked for.
+        simple.Deductions = Deductions(5000, repeatFirstAtEnd: true);
+        Assert.Contains("Deductions has a repeated ComponentShortcode.", await module.Messages(simple));
+        simple.Deductions = Deductions(5000);
+        Assert.DoesNotContain("Deductions has a repeated ComponentShortcode.", await module.Messages(simple));
     }
 
     [Fact]
@@ -167,4 +213,42 @@
         // "A" and "a" clash, so short codes are compared without regard to case.
         Assert.False(PayMapValidationHelper.HasUniqueComponentShortCodes(new List<TypeComponentCalculation> { new() { ComponentShortCode = "A" }, new() { ComponentShortCode = "a" } }));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1_000)]
+    [InlineData(20_000)]
+    public void Component_id_check_keeps_its_answers_on_long_lists(int count)
+    {
+        Assert.True(PayMapValidationHelper.HasUniqueComponentIds(Earnings(count)));
+        // The only clash is between the first and the last entry, so the whole list must be read.
+        Assert.False(PayMapValidationHelper.HasUniqueComponentIds(Earnings(count, repeatFirstAtEnd: true)));
+
+        // An earning without a component id before every real one is still skipped, however many
+        // such blanks there are.
+        var withBlanks = Earnings(count).SelectMany(earning => new[] { new CreateSTEarningDto(), earning }).ToList();
+        Assert.True(PayMapValidationHelper.HasUniqueComponentIds(withBlanks));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1_000)]
+    [InlineData(20_000)]
+    public void Short_code_check_keeps_its_answers_on_long_lists(int count)
+    {
+        Assert.True(PayMapValidationHelper.HasUniqueComponentShortCodes(Deductions(count)));
+        // The last code repeats the first in lower case, so the clash needs a case-insensitive
+        // comparison that reaches the end of the list.
+        Assert.False(PayMapValidationHelper.HasUniqueComponentShortCodes(Deductions(count, repeatFirstAtEnd: true)));
+
+        // Null and empty short codes around every real one are skipped, not treated as repeats.
+        var withBlanks = Deductions(count)
+            .SelectMany(deduction => new[] { new TypeComponentCalculation(), deduction, new TypeComponentCalculation { ComponentShortCode = "" } })
+            .ToList();
+        Assert.True(PayMapValidationHelper.HasUniqueComponentShortCodes(withBlanks));
+
+        // A list made only of empty short codes has nothing to compare, so it stays unique.
+        var allBlank = Enumerable.Range(0, count).Select(_ => new TypeComponentCalculation { ComponentShortCode = "" }).ToList();
+        Assert.True(PayMapValidationHelper.HasUniqueComponentShortCodes(allBlank));
+    }
 }
